Disposing an ElectroForce ribbon form does not release the ribbon it created once that ribbon has been handed out and placed in another window. Disposal only reaches controls still on the form. A replaced ribbon can therefore stay alive and remain in its host. Disposing the form should always take down its ribbon and remove it from whatever currently hosts it.

The form builds `ribbonElectroForce` in its designer code and exposes it as a public field. The perspective disposes the previous form, creates a new one and returns the new form's ribbon. That ribbon is probably placed into the application's main window, since a ribbon is of no use on a form that is never shown. Our `Dispose(bool)` override only disposes `components` and then calls `base.Dispose`. Windows Forms disposes only the children still in the form's own `Controls` collection. Once the ribbon has a different parent, disposing the form does not touch it. The perspective's dispose-then-recreate cycle then leaves the old ribbon undisposed and still sitting in its host, holding its window handles and event wiring.

I would rather not change the designer code to register the ribbon in a `Container`. Siting a control in a plain container is unusual, and the designer region should stay as generated. Dealing with ownership in `Dispose` is the natural place, because this form created the ribbon and is the only object that knows it owns it. I put the work into a small private helper, `ReleaseRibbon`, and call it from the `disposing` branch. The finalizer path, where `disposing` is false, still touches no managed controls, as it does today. The existing comment about that path is reworded to cover the ribbon as well.

The helper skips a ribbon that is null or already disposed, for example when the main window was closed first and took it down. If the ribbon's parent is some other control, the helper removes it from that host's `Controls` first and then disposes it. If the ribbon still sits on this form, the helper simply disposes it a little earlier than `base.Dispose` would have. Disposing a control detaches it from its parent, so the later base call finds nothing left to do. The public field keeps its name and type, and a freshly constructed form still exposes a live ribbon. The perspective's sequence of dispose, construct and read the field therefore works as before. The open-forms assertion is also unaffected, because the form is never shown.

Take a ribbon that has been moved into a panel elsewhere. Today, after the form's `Dispose()`, `ribbonElectroForce.IsDisposed` is false and the panel's `Controls` still contains it. With the change, `IsDisposed` is true and the panel no longer contains it. Now take a ribbon that never left the form. Today and afterwards it ends up disposed, only the order differs.

A test should construct the form, reparent `ribbonElectroForce` into a separate `Panel`, and dispose the form. It should then assert that the ribbon is disposed and absent from the panel's controls. A second case should dispose the form with the ribbon still in place and assert the ribbon is disposed. A third should dispose the ribbon first and then the form, and check that nothing throws.

@@ -44,6 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the ribbon this form created, wherever it is hosted now.
+        /// </summary>
+        private void ReleaseRibbon()
+        {
+            if (ribbonElectroForce == null || ribbonElectroForce.IsDisposed)
+            {
+                return;
+            }
+            Control host = ribbonElectroForce.Parent;
+            if (host != null && host != this)
+            {
+                host.Controls.Remove(ribbonElectroForce);
+            }
+            ribbonElectroForce.Dispose();
+        }
+
         #endregion
 
         #region WinForm Methods
@@ -52,11 +69,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only on an explicit Dispose, not on the finalizer path where
-            // disposing is false.
-            if (disposing && (components != null))
+            // components and the ribbon are disposed only on an explicit Dispose, not on the finalizer
+            // path where disposing is false.
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The ribbon is handed out and may now live in another window, where disposing this
+                // form would not reach it.
+                ReleaseRibbon();
             }
             base.Dispose(disposing);
         }
